A range style exposes its minimum and maximum, but nothing answers the question those bounds exist for: which style covers a given geographic value? Callers must compare bounds themselves and can disagree about the edges. A range style should say whether a value lies within it, both ends included, and a range theme should return the first covering style among a given number of styles, or null when none covers it.

The range record carries a minimum and a maximum, and the wrapper only lets callers read and write them. The setter for the maximum stores the value and stops there; no member interprets the two numbers together. Anyone who wants the style for a cell value, for a legend highlight or an identify tool, has to fetch styles, read both bounds and choose a comparison. One caller may treat the maximum as inside the range and another as outside, and nothing in the class settles it.

I put the comparison on the range info class, because it owns both bounds, and a search on the range theme that uses it. The search hands back the style itself and not an index, so a miss is plainly null, the way GetThemeInfo starts from a null result. It asks the caller for the number of styles to look through. Walking upward until GetItem yields null would spare that argument, but it would depend on how the native side treats an index past the end, which I would have to check first. An explicit count keeps the search within indexes the caller vouches for.

Both ends are inclusive. With an exclusive maximum, the highest value of the top range would match no style at all, which is a worse surprise than a shared edge. The price is that touching ranges both contain their common bound, so the search has to define a winner: the lowest index. Take two styles, 0 to 10 and 10 to 20, and a count of 2. Today there is no call to make for the value 10; the caller compares by hand and may land on either. With the new search, 10 returns the style at index 0, 15 returns the one at index 1, and 25 returns null. Whether the native renderer resolves a shared edge the same way still has to be checked, so the comments state the rule openly.

A wrapper without a native record needs care. Its bounds both read 0, so a comparison through the properties would claim that it contains 0. I test the pointer first and answer false. NaN fails both comparisons and matches nothing, and so does a range whose minimum is above its maximum; I do not swap reversed bounds, since that would hide a badly entered style. A count of zero or less skips the loop and gives null, a null entry is passed over, and a theme whose pointer or listener is gone gives null before any lookup.

Existing members keep their signatures and behaviour, and code that constructs a RasRangeTheme from a handle is unaffected. Tests should pin the exact minimum and maximum, values just outside them, the shared edge going to the lower index, NaN, a zero handle asked about 0, and a count smaller than the index of the only matching style, which must give null.

@@ -300,6 +300,19 @@
 				}
 			}
 		}
+		/// <summary> 判断地理值是否在该范围内（包含最小值和最大值） </summary>
+		public unsafe bool Contains(double value)
+		{
+			unsafe
+			{
+				// Without a record both bounds read 0, so 0 must not count as a match.
+				if (m_native == null)
+					return false;
+
+				// NaN, and a range whose minimum is above its maximum, match nothing.
+				return value >= m_native->MinVal && value <= m_native->MaxVal;
+			}
+		}
 		#endregion
 		protected virtual void Dispose(bool disposing)
 		{
@@ -736,6 +749,29 @@
 			}
 
 		}
+		/// <summary> 根据地理值获取风格，没有匹配的风格时返回 null
+		/// </summary>
+		/// <param name="value">地理值</param>
+		/// <param name="itemCount">参与查找的风格个数</param>
+		/// <returns>RasRangeThemeInfo</returns>
+		public RasRangeThemeInfo GetItemByValue(double value, int itemCount)
+		{
+			unsafe
+			{
+				if (m_pRasRangeTheme == null || m_listener == null)
+					return null;
+			}
+
+			// Ranges include both ends, so a bound shared by two styles goes to the lower index.
+			for (int i = 0; i < itemCount; i++)
+			{
+				RasRangeThemeInfo item = GetItem(i);
+				if (item != null && item.Contains(value))
+					return item;
+			}
+
+			return null;
+		}
 		/// <summary> 获取专题图风格信息 </summary>
 		public RasRangeThemeInfo GetThemeInfo()
 		{
